The race list on the character-creation picker has room for only ten buttons. If more races are enabled, the extra buttons run past the bottom of the list and out of the panel. All enabled races should fit inside the list, however many there are.

RefreshButtons makes one button for each race that is not null, not HiddenFromSelector and Enabled. CreateButton gives every row a LayoutElement with a preferred and minimum height of 44. The VerticalLayoutGroup does not force-expand heights and uses a spacing of 6, so the rows keep that 44. The list is 500 tall, so ten races just fit. An eleventh row cannot shrink because of the minimum height, so it overflows the list. With twelve races the rows need 12×44 + 11×6 = 594 pixels, 94 more than the list has. The bottom buttons then sit over the panel's lower edge or past it, and the config has no limit that stops this.

I could make the list scroll or make the panel taller. Both bring extra UI objects and change a layout whose other measurements are tuned to the 620-tall panel. The change I choose is smaller. RefreshButtons first counts how many races will be shown. From that it works out one row height, the smaller of 44 and (500 − (n − 1)·6) / n, and passes it to CreateButton. For ten or fewer races this gives exactly 44, so the present look stays the same. To keep the counting pass and the creating pass in step, I move the filter into one small predicate and use it in both passes.

A shorter row also needs a smaller label. The label's font size now comes from the row height as the smaller of 18 and 60% of the height. At 44 or 36 pixels this is still 18. At around 19 pixels it drops to 11, so the text is not cut off by the row. A race count of zero or one skips the division and keeps 44.

Some example values. Twelve races give rows of (500 − 66) / 12 ≈ 36.2, so the whole column is 500 tall and still fits. Twenty races give ≈ 19.3 px rows with an 11-point label. A test should check that n rows plus the spacing never total more than 500 for any n above ten, and that n ≤ 10 keeps 44.

@@ -205,15 +205,22 @@
         for (int i = _list.childCount - 1; i >= 0; i--) UnityEngine.Object.Destroy(_list.GetChild(i).gameObject);
         _buttons.Clear();
 
+        // Rows keep 44 while they fit the 500-tall list (up to ten); past that they shrink so the
+        // whole column, spacing included, stays inside it.
+        int shown = 0;
+        foreach (var kv in ValheimRacesPlugin.Races)
+            if (ShowsInSelector(kv.Value)) shown++;
+        float rowHeight = shown <= 1 ? 44f : Mathf.Min(44f, (500f - (shown - 1) * 6f) / shown);
+
         foreach (var kv in ValheimRacesPlugin.Races)
         {
             ValheimRacesPlugin.RaceConfig cfg = kv.Value;
             // Null, hidden and disabled races get no button.
-            if (cfg == null || cfg.HiddenFromSelector || !cfg.Enabled.Value) continue;
+            if (!ShowsInSelector(cfg)) continue;
             // Each click lambda captures its own race key.
             string race = kv.Key;
             string label = ValheimRacesPlugin.Instance != null ? ValheimRacesPlugin.Instance.GetRaceName(race) : cfg.DisplayName;
-            _buttons[race] = CreateButton(_list, "Button_" + race, label, () => OnRaceClicked(race));
+            _buttons[race] = CreateButton(_list, "Button_" + race, label, rowHeight, () => OnRaceClicked(race));
         }
         // Reapplies the highlight of the current _hudRace to the new buttons.
         PaintButtons();
@@ -269,14 +276,20 @@
         return t;
     }
 
-    private static Image CreateButton(Transform parent, string name, string label, UnityAction onClick)
+    // Same filter for counting rows and for creating buttons: null, hidden and disabled races are left out.
+    private static bool ShowsInSelector(ValheimRacesPlugin.RaceConfig cfg)
+    {
+        return cfg != null && !cfg.HiddenFromSelector && cfg.Enabled.Value;
+    }
+
+    private static Image CreateButton(Transform parent, string name, string label, float height, UnityAction onClick)
     {
         var go = new GameObject(name, typeof(RectTransform));
         go.transform.SetParent(parent, false);
         var le = go.AddComponent<LayoutElement>();
-        // Fixes each row at 44 pixels for the VerticalLayoutGroup.
-        le.preferredHeight = 44;
-        le.minHeight = 44;
+        // Fixes each row at the given height for the VerticalLayoutGroup.
+        le.preferredHeight = height;
+        le.minHeight = height;
         var img = go.AddComponent<Image>();
         if (_buttonSprite != null) img.sprite = _buttonSprite;
         img.color = _buttonSprite != null ? Color.white : ButtonBg;
@@ -284,7 +297,8 @@
         btn.targetGraphic = img;
         btn.onClick.AddListener(onClick);
 
-        var t = CreateText(go.transform, label, Vector2.zero, Vector2.zero, 18, BodyColor);
+        // The label stays at 18 unless the row is too short for it.
+        var t = CreateText(go.transform, label, Vector2.zero, Vector2.zero, Mathf.Min(18, Mathf.FloorToInt(height * 0.6f)), BodyColor);
         var trt = t.GetComponent<RectTransform>();
         // Anchors spanning 0 to 1 with a zero sizeDelta make the label fill the button, replacing
         // the zero size passed to CreateText.
